When an update check fails, CheckForUpdate returns false and discards the reason, so a download problem or an unreadable version text looks just like a newer version being available. A failed check should leave behind a readable explanation, and for a malformed version text it should quote what was received. A check that completes should leave no explanation. Return values and IsUpToDate must stay as they are.

CheckForUpdate ends in a bare catch that sets result to false and keeps nothing else. The same false is also the answer when the remote version is newer, so the return value alone cannot say whether the check ran. IsUpToDate does not help either: it keeps its earlier value on failure, and that value is false if no check has succeeded yet. One caller in the main form negates the return value to decide a button's visibility, while another ignores it and reads IsUpToDate, so neither can learn that the check broke.

I want to keep both signals exactly as they are and put the reason beside them, in a public static string called UpdateError that fits the existing static fields. Reusing UpdateMessage would be shorter, but that text describes the remote version, and whoever shows it would probably present a network error as an update announcement. Letting the exception escape would break callers that rely on getting false. So the outer catch now takes the exception and stores its Message, and the field goes back to null before each check starts, which keeps an old failure from outliving a later success.

For a download failure the exception's own message is useful enough. For a parse failure it is not: the Version constructor complains about the shape of a string without showing it. I therefore wrap only that constructor call and rethrow as InvalidDataException, with the offending first line in the text and the original exception as the inner one. Catching ArgumentException or FormatException in the outer handler would be less precise, because other calls inside the same try could raise those types too.

Take a first line of "<!DOCTYPE html>", as an error page served in place of the version text would give. Today the constructor throws, the catch swallows it, and the caller gets false with no trace. With the change it still gets false, and UpdateError reads: The first line of the version text is not a version number: "<!DOCTYPE html>". With "1.2.3" the constructor succeeds, the comparison runs as before and UpdateError stays null. An empty text yields one empty line, which also fails to parse, and the message then shows an empty pair of quotes. A page squeezed onto a single line could be huge, so I trim the quoted text and cut it to 40 characters followed by three dots.

VersionLines is still filled before parsing, so it holds the unusable text after a parse failure, just as it does now; I leave that alone because something may read it. Tests should pin down that a malformed first line returns false, leaves IsUpToDate untouched and sets the explanation, that a line longer than 40 characters is shortened, and that a good check after a failed one clears the field. The main form does not have to change, though it could later show the reason to the user.

@@ -20,6 +20,10 @@
 
     public static string UpdateMessage;
 
+    // Why the last CheckForUpdate failed, or null if it completed. Tells a failed check apart from
+    // an outdated program, since CheckForUpdate returns false for both.
+    public static string UpdateError;
+
     public UpdateChecker()
     {
     }
@@ -27,6 +31,7 @@
     public static bool CheckForUpdate(MainForm form)
     {
         bool result;
+        UpdateError = null;
         try
         {
             VersionUrl = ResourceStringCache.GetString(123463080);
@@ -39,9 +44,23 @@
                         '\n'
                     });
                     Version entryAssembly = System.Reflection.Assembly.GetEntryAssembly().GetName().Version;
-                    // Only the first line is parsed; text that Version cannot parse throws, and
-                    // the catch turns that into false.
-                    Version version = new Version(VersionLines[0]);
+                    // Only the first line is parsed; text that Version cannot parse is rethrown
+                    // with the start of that line, and the outer catch turns that into false.
+                    Version version;
+                    try
+                    {
+                        version = new Version(VersionLines[0]);
+                    }
+                    catch (Exception parseError)
+                    {
+                        string firstLine = VersionLines[0].Trim();
+                        // An error page can arrive as one very long line.
+                        if (firstLine.Length > 40)
+                        {
+                            firstLine = firstLine.Substring(0, 40) + "...";
+                        }
+                        throw new InvalidDataException("The first line of the version text is not a version number: \"" + firstLine + "\"", parseError);
+                    }
                     UpdateMessage = ResourceStringCache.GetString(123462233) + version.Major + ResourceStringCache.GetString(123385334) + version.Minor + ResourceStringCache.GetString(123385334) + version.Build + ResourceStringCache.GetString(123462255);
                     int num = entryAssembly.CompareTo(version);
                     // Version.CompareTo only returns -1, 0 or 1 here, so the branch that sets only
@@ -71,10 +90,11 @@
                 }
             }
         }
-        catch
+        catch (Exception ex)
         {
             // Any failure, from download to parsing, returns false and leaves IsUpToDate with its
-            // earlier value.
+            // earlier value; UpdateError keeps the reason.
+            UpdateError = ex.Message;
             result = false;
         }
         return result;
